History lines of an ArquivoFciItem can drop out of sight after a save. They are loaded by ArquivoFciId and CodigoMercadoria together, but saving the item only brings the ArquivoFciId of its lines up to date. A line that was given no merchandise code, or whose item has had its code changed since loading, is stored under a pair that the item no longer looks for. After adding or updating an item, every line in Historicos should be stored under that item's current file and merchandise code, so the next load finds it. Loading itself should stay as it is.

The history of an item is tied to it by two values, not by its Id. CarregarHistorico asks for the ArquivoFciItemHistorico rows whose ArquivoFciId and CodigoMercadoria both equal the item's own. The save handler has to produce rows that satisfy that same condition, and at present it only takes care of half of it. It runs ForEach over Historicos, assigns ArquivoFciId to each line, and hands the list to SaveLines. The merchandise code of each line goes through untouched, whatever it happens to be.

The comment on the handler admits this: it says CodigoMercadoria is not copied and that the lines must already carry the right code. That puts a duty on every caller that adds a line or renames an item, and nothing checks whether the duty was met. If it was not, the save raises no complaint about it here, and the loss only becomes apparent at the next load, when the line is absent from the list.

Take an item with ArquivoFciId 7 and CodigoMercadoria "A100" that has one history line loaded, also 7 and "A100". The item's code is corrected to "B200" and the item is updated. Under the present handler the line gets 7 again and keeps "A100". The next CarregarHistorico filters on 7 and "B200", so that line does not match. With both values stamped, the line becomes 7 and "B200" before it reaches SaveLines, and the same filter matches it.

The second example is a new item. Say its ArquivoFciId is 12, its code is "M-01", and a caller appends a line without filling in the line's code. Today the line goes to SaveLines with 12 and no code, and a load for 12 and "M-01" passes it by. Afterwards it goes with 12 and "M-01". When the caller did fill in "M-01" by hand, the assignment writes the value that is already there, so callers that do the right thing today get the same stored pair.

I considered making the setter of CodigoMercadoria push the new code into Historicos immediately. That would also run whenever the property is assigned for any other reason, and it would miss lines appended after the assignment. It would also treat the two halves of the key differently, since ArquivoFciId is stamped at save time. The save handler is the one point where the list and both item values are about to be used together, so the code belongs there as well.

The other direction would be to loosen the load and filter on ArquivoFciId alone. That is wrong, because a file probably holds many items, and each would then pick up the lines of all the others. The pair is the right filter; it is the writing side that falls short of it. So CarregarHistorico keeps its call exactly as it is and only its comment changes.

I want the two assignments in a small private method, VincularHistorico, placed directly after the load. A longer lambda would work equally well, but the defect comes from the filter and the stamp drifting apart, and a named method beside the filter gives the rule somewhere to live: whatever is filtered on must also be written. The handler then passes that method to ForEach and calls SaveLines as before, so the stamping still finishes for every line before anything is saved.

One consequence needs stating. A line that a caller deliberately gave a different merchandise code will now be overwritten with the item's code. I think that is correct, because such a line could never come back through this item's own load, and Historicos is meant to be this item's history. If a caller wants to record history for another code, it has to go through the item that owns that code.

Lines pending deletion pass through the stamp too. The FCI service reloads the history and then sets StateRecord to eState.delete on every line, so such lines do reach the save. They already receive ArquivoFciId today, and I see no reason to treat the second value differently. Deletion probably goes by the line's own identity rather than by these two columns, but that has to be confirmed, as does that SaveLines writes out a loaded line whose code has just changed.

There is one situation this does not cover. If a caller changes the code and then calls CarregarHistorico before saving, the list is replaced with whatever is stored under the new pair. The lines under the old pair are no longer in Historicos, so the save cannot carry them over. Reloading after a key change is a documented use of that method, so I leave the behaviour alone and spell out the consequence in its comment. Likewise, if lines already exist under the new pair, the moved lines join them at the next load.

The assignment relies on the history class exposing CodigoMercadoria as a settable string, like the item's own property. That is very likely, given that the load filters on a column of that name and the present comment speaks of lines carrying the code, but the build will settle it. A null Historicos still throws in ForEach as it does now; that is a separate question and the comment keeps its warning. The comments on CodigoMercadoria and Historicos should also tell callers that the item's values win at save time.

Tests should pin the round trip rather than the assignment. One case loads an item with a line, changes its code, updates it, selects it again and expects the line back under the new code. Another adds a fresh item with a line that has no code and expects to find it on reload. A third saves a line whose code already matches and expects the pair unchanged. It is also worth asserting that a line marked for deletion is really gone after an update that renames the item.

@@ -4,8 +4,9 @@
  * write those fields. The constructor hooks the adapter's select, add and update events so the
  * item's ArquivoFciItemHistorico lines follow it. After a select they are reloaded through
  * CarregarHistorico. After an add or update they are stamped with the current ArquivoFciId and
- * passed to SaveLines. Historicos is the state those handlers share, and it starts as an empty
- * list so a new item can be saved before anything was loaded.
+ * CodigoMercadoria, the same pair CarregarHistorico filters on, and passed to SaveLines, so a line
+ * is stored under the key that the next load looks for. Historicos is the state those handlers
+ * share, and it starts as an empty list so a new item can be saved before anything was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +217,11 @@
         /// <summary>
         /// Replaces Historicos with the result of GetAll filtered on both ArquivoFciId and
         /// CodigoMercadoria. The lines are matched by file and merchandise code, not by this item's
-        /// Id. Any lines in the previous list that were not saved are lost because the reference is
-        /// replaced. It is public, so a caller can reload after changing either key.
+        /// Id, so VincularHistorico must write every column that is filtered on here. Any lines in
+        /// the previous list that were not saved are lost because the reference is replaced. It is
+        /// public, so a caller can reload after changing either key. Such a reload reads the lines
+        /// stored under the new pair. Lines stored under the old pair stay there, because they are
+        /// no longer in the list when the item is saved.
         /// </summary>
         public void CarregarHistorico()
 
@@ -231,15 +235,31 @@
         }
 
         /// <summary>
-        /// Handles both add and update. Each history line is first given this item's ArquivoFciId,
-        /// and then all of them go to SaveLines. CodigoMercadoria is not copied, so the lines must
-        /// already carry the right code. Historicos must not be null here, or ForEach throws.
+        /// Ties one history line to this item by giving it the item's current ArquivoFciId and
+        /// CodigoMercadoria. These are the two columns CarregarHistorico filters on; a line saved
+        /// with any other pair would not be found by the next load. Whatever the line held before
+        /// is overwritten, so a line without a code, or with the code the item had when it was
+        /// loaded, ends up under the current one.
+        /// </summary>
+        private void VincularHistorico(ArquivoFciItemHistorico historico)
+
+        {
+            historico.ArquivoFciId = ArquivoFciId;
+            historico.CodigoMercadoria = CodigoMercadoria;
+        }
+
+        /// <summary>
+        /// Handles both add and update. Each history line is first tied to this item through
+        /// VincularHistorico, and then all of them go to SaveLines. Lines marked for deletion are
+        /// stamped like the others. Historicos must not be null here, or ForEach throws.
         /// </summary>
         private void ArquivoFciItem_OnAfterSave(object sender,
             TableAdapterEventArgs e)
 
         {
-            Historicos.ForEach(c => { c.ArquivoFciId = ArquivoFciId; });
+            // Every line needs both keys before SaveLines runs, since the item's code may have
+            // changed after the lines were loaded.
+            Historicos.ForEach(VincularHistorico);
             SaveLines(Historicos);
         }
 
@@ -278,6 +298,11 @@
 
         
 
+        /// <summary>
+        /// Together with ArquivoFciId this is the key of the history lines. Assigning it does not
+        /// touch Historicos; the lines in the list receive the new code when the item is added or
+        /// updated.
+        /// </summary>
         public string CodigoMercadoria
         {
             get { return m_CodigoMercadoria.GetString(); }
@@ -431,7 +456,9 @@
 
         /// <summary>
         /// Not a column. It is filled only by CarregarHistorico or by callers, and it is read by
-        /// the save handler. The setter accepts null, but a save fired while it is null throws.
+        /// the save handler. Callers need not set ArquivoFciId or CodigoMercadoria on the lines
+        /// they add: the save handler overwrites both with this item's values. The setter accepts
+        /// null, but a save fired while it is null throws.
         /// </summary>
         public List<ArquivoFciItemHistorico> Historicos { get; set; }
 
